The pool sorts its items by name with the ordinary string comparison, so digits are compared one character at a time. A pool whose children are named Enemy1, Enemy2 … Enemy10 comes out as Enemy1, Enemy10, Enemy2. Cycling, the item indices and the pool's list all follow that order. Today the only workaround is padding every name with leading zeros.

I want an opt-in ordering in which runs of digits count by their numeric value, so Enemy2 comes before Enemy10. Both constructors need it. Existing pools must keep exactly the order and indices they get now, because other code relies on those indices.

`CreateSortedPoolItems` gathers the T component of every direct child and skips children that have none. It then sorts the list with a delegate that calls `Comparer<string>.Default.Compare(a.name, b.name)`, and writes each item's list position into `IndexedPoolItem.PoolIndex`. The comment above the sort already admits the weakness: the comparison is culture-sensitive text comparison, not numeric, so Enemy10 sorts before Enemy2. Once the list is built it is fixed. `GetNextObject`, `GetNextRandomObject`, the indexer, `Items` and every `PoolIndex` all reflect that one order.

The cause is simply that a name like Enemy10 is compared character by character with Enemy2. The first five characters match. Then '1' is less than '2', and the comparison stops there, before the length of the number matters. The string comparer has no idea that "10" is one number.

For children named Enemy1, Enemy2 and Enemy10, today's list is Enemy1, Enemy10, Enemy2. Enemy1 comes first because it is a prefix of Enemy10. The PoolIndex values are 0 for Enemy1, 1 for Enemy10 and 2 for Enemy2. `GetNextObject`, starting from currentIndex 0, returns Enemy10, then Enemy2, then Enemy1. Anyone who laid out spawn points meaning them to be visited in numeric order gets a different sequence once there are ten or more.

I do not want to change the default. The program uses indices from these pools in ways that must stay put. The muffin spawner passes `muffin.PoolIndex` and `muffinSpawnPositions.Items.IndexOf(point)` into `SpawnMuffin`, which probably goes across the network. Other players resolve those numbers against their own pools, so every pool has to sort the same way. Player spawn positions are also copied out of `Items` in list order. Silently reordering existing pools would shift those indices. So the numeric-aware ordering has to be something a caller asks for.

For the shape of the option, I add overloads rather than optional parameters. `ObjectPool(Transform)` chains to a new `ObjectPool(Transform, bool aNaturalOrder)` with false. The owner constructor chains to a new `ObjectPool(Transform, PlayerController, bool)` with false, and that overload now holds the loop that hands the owner to each `BaseWeapon`. Every existing `new ObjectPool<...>(pool)` and `new ObjectPool<BaseWeapon>(weaponsPool, this)` resolves to the same overloads and ends up with false, so the behaviour is identical. No call can become ambiguous, because a PlayerController matches its own overload exactly, which beats Unity's implicit conversion of the component to bool, and null never converts to bool. `CreateSortedPoolItems` gains the flag. The sort delegate captures it and picks either the existing comparer or the new comparison. The rest of that method, the PoolIndex loop included, stays as it is, so indices follow whichever order was chosen.

The comparison itself walks both names chunk by chunk. A chunk is a maximal run of ASCII digits or a maximal run of anything else. When both sides are at a digit chunk, I strip leading zeros. The longer remaining run is the larger number; if the lengths are equal, an ordinal comparison of the digits decides. When either side is at a text chunk, the two chunks are compared with `Comparer<string>.Default`. That way the text parts keep the culture-sensitive behaviour the pool already uses, and names without digits sort exactly as they do today.

I deliberately avoid parsing digit runs with int.Parse or long.Parse. A child named with a long serial number would overflow and throw in the middle of building the pool. Comparing the lengths of the trimmed runs and then the digits gives the numeric answer for any length without allocating numbers at all.

I also use an explicit '0'–'9' test instead of `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits. Those would be grouped into a "number" chunk, but trimming '0' and comparing ordinally would not treat them as their values. With the ASCII test such characters just stay part of a text chunk and get the default comparison.

Names can agree on every chunk and still differ. The loop stops as soon as either name runs out. If everything so far was equal, the method returns `Comparer<string>.Default.Compare(a, b)` on the whole names. This covers two cases. First, a name that is a chunk-prefix of another: Enemy against Enemy2 still puts the shorter first. Second, runs that differ only in leading zeros: Spawn02 against Spawn2 are numerically equal, so the fallback decides, and since '0' is below '2', Spawn02 comes first. The order is therefore always total and repeatable for distinct names. Identical names still compare as 0, and `List.Sort` remains unstable, so duplicates stay in no fixed order. That is true of both orderings, and the sort comment says so.

With the new ordering, the Enemy1, Enemy2, Enemy10 example sorts as Enemy1, Enemy2, Enemy10. Comparing Enemy2 with Enemy10, the "Enemy" chunks are equal. Then the digit runs "2" and "10" differ in length, so 2 is smaller. PoolIndex becomes 0, 1 and 2 in that order. `GetNextObject` from a fresh pool returns Enemy2, Enemy10, Enemy1. Mixed text such as a1 against ab compares "a" with "ab" as text chunks, and "a" comes first, the same as the default would give.

Some comments have to change. The header comment says the list is name-sorted and should mention the optional numeric-aware ordering. The comment above the sort describes only the culture comparison and needs to cover both modes. The owner constructor's summary stays on the overload that keeps its old meaning. The new overloads get short summaries saying what the flag does.

Nothing else moves. `GetNextObject`, `GetNextRandomObject`, `GetPooledObject`, `DeactivateChildren`, `Items` and `ToString` all work on the sorted list and need no change. The new helpers are private static, so the public surface grows only by the two constructor overloads.

A test should build a pool from a transform with children Enemy1, Enemy10 and Enemy2, in both modes. Without the flag, `Items` must be Enemy1, Enemy10, Enemy2, with matching PoolIndex values, exactly as now. With the flag, it must be Enemy1, Enemy2, Enemy10. The test should also check that Spawn02 sorts before Spawn2 in natural mode. It should check that names without digits give the same order in both modes, and that a very long digit run sorts without throwing. For the owner overload, it should check that weapons still receive their owner when the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Holds the T components of a transform's direct children in a fixed, name-sorted list and hands
- * them out by cycling, at random, by index or as the first inactive one. Each item that has an
+ * them out by cycling, at random, by index or as the first inactive one. Names sort as plain text
+ * unless natural order is asked for, in which digit runs count by value. Each item that has an
  * IndexedPoolItem gets its list position as PoolIndex. The cycling and random methods share
  * currentIndex.
  */
@@ -14,16 +15,32 @@
 public class ObjectPool<T> where T: Component
 {
     public ObjectPool(Transform aPool)
-    {
-        CreateSortedPoolItems(aPool);
+        : this(aPool, false)
+    {
+    }
+
+    /// <summary>
+    /// With aNaturalOrder, digit runs in names sort by value, so Enemy2 comes before Enemy10.
+    /// </summary>
+    public ObjectPool(Transform aPool, bool aNaturalOrder)
+    {
+        CreateSortedPoolItems(aPool, aNaturalOrder);
     }
     
     /// <summary>
     /// Also gives the owner to every item that carries a BaseWeapon.
     /// </summary>
     public ObjectPool(Transform aPool, PlayerController aOwner)
-    {
-        CreateSortedPoolItems(aPool);
+        : this(aPool, aOwner, false)
+    {
+    }
+
+    /// <summary>
+    /// Also gives the owner to every item that carries a BaseWeapon; aNaturalOrder as above.
+    /// </summary>
+    public ObjectPool(Transform aPool, PlayerController aOwner, bool aNaturalOrder)
+    {
+        CreateSortedPoolItems(aPool, aNaturalOrder);
         BaseWeapon weapon;
         foreach (T item in listOfItems)
         {
@@ -33,7 +50,7 @@
         }
     }
     
-    private void CreateSortedPoolItems(Transform aPool)
+    private void CreateSortedPoolItems(Transform aPool, bool aNaturalOrder)
     {
         listOfItems = new List<T>();
         
@@ -50,11 +67,12 @@
             listOfItems.Add(thisChild);
         }
 
-        // Comparer<string>.Default compares culture-sensitively, not by number, so Enemy10 sorts
-        // before Enemy2; List.Sort is unstable, so equal names end up in no fixed order.
+        // By default Comparer<string>.Default compares culture-sensitively, not by number, so Enemy10
+        // sorts before Enemy2; natural order compares digit runs by value instead. List.Sort is
+        // unstable, so equal names end up in no fixed order either way.
         listOfItems.Sort(delegate(T a, T b)
         {
-            return Comparer<string>.Default.Compare(a.name, b.name);
+            return aNaturalOrder ? CompareNatural(a.name, b.name) : Comparer<string>.Default.Compare(a.name, b.name);
         });
     
         for (int i = 0; i < listOfItems.Count; ++i)
@@ -65,6 +83,57 @@
             if(item != null)
                 item.PoolIndex = i;
         }
+    }
+
+    // Compares names chunk by chunk: runs of ASCII digits by their numeric value, other text with
+    // the default comparer. Names whose chunks all match (such as Spawn02 and Spawn2) fall back to
+    // the default comparison of the whole names, so the order stays fixed.
+    private static int CompareNatural(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            bool isNumberA = IsAsciiDigit(a[i]);
+            bool isNumberB = IsAsciiDigit(b[j]);
+            string chunkA = ReadChunk(a, ref i, isNumberA);
+            string chunkB = ReadChunk(b, ref j, isNumberB);
+
+            int result;
+            if (isNumberA && isNumberB)
+            {
+                // Without leading zeros the longer run is the larger number; no parsing, so any length works.
+                string numberA = chunkA.TrimStart('0');
+                string numberB = chunkB.TrimStart('0');
+                if (numberA.Length != numberB.Length)
+                    result = numberA.Length.CompareTo(numberB.Length);
+                else
+                    result = string.CompareOrdinal(numberA, numberB);
+            }
+            else
+            {
+                result = Comparer<string>.Default.Compare(chunkA, chunkB);
+            }
+
+            if (result != 0)
+                return result;
+        }
+
+        return Comparer<string>.Default.Compare(a, b);
+    }
+
+    // Reads the run of digits (or of non-digits) starting at index and moves index past it.
+    private static string ReadChunk(string s, ref int index, bool digits)
+    {
+        int start = index;
+        while (index < s.Length && IsAsciiDigit(s[index]) == digits)
+            index++;
+        return s.Substring(start, index - start);
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
 
